In the linear bar pointer, the decision about which end of the scale a bar hangs from is spread over several places. Minimum and Maximum origins are settled up front, but a Zero origin is settled later, by the same tests repeated for horizontal and vertical. Settle it once for every origin and both orientations, so the two cannot drift apart. Rendered output must not change.

The flag `isReversed` says whether the bar is anchored at the far end of the scale. At present it is only half decided at the top of the rendering code: the opening `if` covers the Minimum origin on a reversed scale and the Maximum origin on an unreversed one, and the comment admits that a Zero origin merely "starts false". The rest of the answer comes later, inside each orientation's zero-origin block, where two identical tests on `Minimum`, `Maximum` and `IsReversed` may switch the flag on. Neither test involves width, height or any pixel value, so nothing about them belongs to one orientation. Anyone adjusting the rule has to find both copies, and missing one makes horizontal and vertical gauges disagree.

I want the whole decision where the flag is declared. A switch on `BarOrigin` suits it: Minimum follows `IsReversed`, Maximum is its opposite, and Zero picks one of the two range tests depending on `IsReversed`. I could instead extend the existing nested `if` with extra conditions, but that buries three origins in two long expressions, while the switch gives each origin its own line. Merging the two orientation blocks entirely is another possibility, yet the span-zero arithmetic works along X in one and along Y in the other, so that is a bigger and riskier job than this duplication calls for.

What remains in each orientation block is the case of a range spanning zero. It is currently the last arm of an `else if` chain, so I have to be sure it does not depend on the earlier arms failing. It does not: the first arm needs `Maximum <= 0` and the second needs `Minimum >= 0`, and both contradict `(Minimum < 0) && (Maximum > 0)`. It can stand as a plain `if`. The comment there, saying that a range spanning zero leaves the flag false, stays true, because neither range test in the switch accepts such a range.

Take a Zero origin with a range of -100 to 0 on an unreversed scale. Today the opening block leaves the flag false and the first test in the orientation block then makes it true; with the switch it is true from the start. With 0 to 100 on a reversed scale the second test does the same job today, and the switch again gives true directly. For -50 to 50 both forms give false and go on to the span-zero arithmetic.

The degenerate range where both limits are 0 deserves care, since neither existing test accepts it and the flag stays false. I keep the strict and non-strict comparisons exactly as they are so that this holds. An origin value outside the three named ones also leaves the flag false, as now. A test should pin the anchored end for each origin with `IsReversed` on and off, in both orientations, using ranges below, above and across zero plus the 0 to 0 case.

@@ -100,16 +100,25 @@
 			// isReversed means the bar is anchored at the far end of the scale, the right end when
 			// horizontal or the top end when vertical. It becomes true when IsReversed is set and
 			// the origin is Minimum, or when IsReversed is not set and the origin is Maximum. With
-			// a Zero origin it starts false.
+			// a Zero origin it is true only when the range does not span zero and its end nearest
+			// to zero is the far end.
 			bool isReversed = false;
 
 			// Determine whether the bar is anchored at the far end
-			if (IsReversed) {
-				if (PointerBarOrigin.Minimum == BarOrigin)
-					isReversed = true;
+			switch (BarOrigin) {
+				case PointerBarOrigin.Minimum:
+					isReversed = IsReversed;
+					break;
+				case PointerBarOrigin.Maximum:
+					isReversed = !IsReversed;
+					break;
+				case PointerBarOrigin.Zero:
+					if (IsReversed)
+						isReversed = (Maximum > 0) && (Minimum >= 0);
+					else
+						isReversed = (Maximum <= 0) && (Minimum < 0);
+					break;
 			}
-			else if (PointerBarOrigin.Maximum == BarOrigin)
-				isReversed = true;
 
 			// Along-scale length of one segment, or the bulb radius, in pixels; it is only used by
 			// the bulb and segmented shapes.
@@ -129,14 +138,7 @@
 
 				// Handle a bar drawn from zero
 				if (PointerBarOrigin.Zero == BarOrigin) {
-					// A range at or below zero puts zero at the right end of an unreversed scale,
-					// so the bar must hang from that end. The next test does the same for an
-					// all-positive range on a reversed scale.
-					if ((Maximum <= 0) && (Minimum < 0) && (!IsReversed))
-						isReversed = true;
-					else if ((Maximum > 0) && (Minimum >= 0) && (IsReversed))
-						isReversed = true;
-					else if ((Minimum < 0) && (Maximum > 0)) {
+					if ((Minimum < 0) && (Maximum > 0)) {
 						// A range spanning zero leaves isReversed false, so the anchor step below
 						// is skipped and each branch here sets both the length and the start
 						// itself.
@@ -219,11 +221,7 @@
 				if (PointerBarOrigin.Zero == BarOrigin) {
 					// These are the same zero-origin cases as the horizontal branch, measured
 					// along Y, where higher values sit at smaller Y.
-					if ((Maximum <= 0) && (Minimum < 0) && (!IsReversed))
-						isReversed = true;
-					else if ((Maximum > 0) && (Minimum >= 0) && (IsReversed))
-						isReversed = true;
-					else if ((Minimum < 0) && (Maximum > 0)) {
+					if ((Minimum < 0) && (Maximum > 0)) {
 						if (Value == 0)
 							drawY = 0;
 						else if ((Value < 0) && (IsReversed)) {
